Intermediate events attached to an activity do not always end up on the nearest part of its border. An event dropped just inside the left or right side jumps to the top or bottom instead, and one dropped diagonally past a corner stays off the border, level with where it was dropped. Wanted: an attached event always lands on the border of the owning activity, at the point closest to where it was placed, including a corner when that is closest. Ties should keep resolving as they do now, and events already on the border must not move.

The header promises that the compartment moves the center of an added event onto the nearest edge of the owning composite's bounds. The code keeps that promise only in part. It looks at X first: if X lies strictly between the left and right limits, it considers only the top and bottom, and otherwise only the left and right. It never compares a horizontal distance with a vertical one, so "nearest" really means nearest of two edges that were picked in advance.

A center inside the bounds shows this best. Take the rectangle the existing comment uses, X 0, Y 0, width 130 and height 50, and a center at (3, 20). X is strictly inside, so the present lines compare 20 to the top with 30 to the bottom and move the center to (3, 0). The left edge is only 3 away and is never considered. For the user, an event dropped almost on the left side jumps up to the top.

The second fault concerns centers past a corner. With the same bounds, a center at (150, 80) fails the strict X test, so only X is adjusted and it becomes (130, 80). That is 30 below the bottom edge, so the event is attached to the activity but floats beside it. Nothing in that branch touches Y, so any center at or beyond the left or right limit whose Y is above the top or below the bottom stays off the border.

The outer condition looks as if it should skip centers that already sit on an edge, but it doesn't. It asks whether Y differs from the top or differs from the bottom, and the same for X. For any rectangle with real width and height, one value cannot equal both limits, so both halves are always true. It does no harm today, because a center on the border is mapped to itself, but it hides what the block actually decides. I want the condition there to mean something.

I split the work into two steps. First I limit X and Y to the range of the bounds with Math.Max and Math.Min. For a center outside, that already gives the closest point of the rectangle, and that point lies on the border, at a corner when both coordinates were out of range. Only a center still strictly inside on both axes needs more work. For it I find the nearer limit on each axis, compare the two distances and move along the shorter one. For (3, 20) the limits are 0 and 0, the distances 3 and 20, and the result is (0, 20). For (150, 80) the first step gives (130, 50), which is the corner, and the second step does not run.

A smaller fix would be to add a Y adjustment to the left and right branch. That would cure the floating case but leave the jump from the left side to the top, because the choice of axis would still depend on X alone. Measuring all four distances in one chain of comparisons would also work, but it would repeat the "closer to the low or the high limit" test already written once per axis. A small private static helper, GetNearestLimit, holds that test once and serves both axes.

Ties matter because today's results for them should stand. The present tests use a strict less-than, so a center midway between top and bottom goes to the bottom, and one midway between left and right would go to the right. The helper keeps the strict comparison and returns the upper limit on a tie. Between the axes I let top or bottom win when the distances are equal, since a center strictly inside always goes to top or bottom today. The exact middle, (65, 25), therefore still becomes (65, 50).

Most other placements keep their result. The old example, (40, 10), still becomes (40, 0), since 10 to the top beats 40 to the left. A center straight above or below the activity, such as (40, 80), still drops to (40, 50), and one level with it to the right, such as (150, 20), still goes to (130, 20). A center already on the border passes through both steps unchanged. If the bounds have no height or width, nothing can be strictly inside, so the limiting step alone decides.

The assignment back to the element has to move out of the inner condition. A center outside the bounds is settled by the first step alone, and if the write stayed inside the condition, the limited value would be lost, because elementCenter is only a copy. The write is as unconditional as it effectively is today. The activity passes its events through Add, so it picks up the new placement without changing. An event also looks up this compartment through its parent; whether it assumes a particular edge after being attached still has to be checked, though both old and new placement can yield any of the four sides.

A test should attach an event to an activity with known bounds and check the resulting center. The cases worth pinning are one near each side from the inside, one past each corner, one straight out from each side, the exact middle, and one already on an edge. A placement where the distance to the left equals the distance to the top is also worth having, for instance (10, 10), which must give (10, 0). The header and the worked example have to describe the new rule as well, since the old example's remark about the strict X test would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Holds the intermediate events attached to an activity and keeps them on its border. Add ignores
  * null and rejects anything other than an IntermediateEvent. It then stores the element through
- * the base compartment and moves the element's center onto the nearest edge of the owning
- * composite's bounds.
+ * the base compartment and moves the element's center to the nearest point on the border of the
+ * owning composite's bounds. A center inside the bounds goes to the closest of the four edges; a
+ * center outside them goes to the closest border point, which can be a corner.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
         public ActivityEventsCompartment(SerializationInfo information, StreamingContext context)
             : base(information, context)
         { }
+
+        // Returns whichever of the two limits is closer to the value. A value midway between them
+        // goes to the upper limit (right or bottom).
+        private static float GetNearestLimit(float value, float lowerLimit, float upperLimit)
+        {
+            if (Math.Abs(value - lowerLimit) < Math.Abs(value - upperLimit))
+            {
+                return lowerLimit;
+            }
+
+            return upperLimit;
+        }
 
         public override void Add(DiagramElement element)
         {
@@ -55,42 +68,34 @@
                 // once it is assigned back to the element.
                 PointF elementCenter = element.GraphicalProperties.Center;
 
-                if ((elementCenter.Y != activityBounds.Y || elementCenter.Y != activityBounds.Bottom) &&
-                    (elementCenter.X != activityBounds.X || elementCenter.X != activityBounds.Right))
+                // A center outside the bounds is pulled back to them, which already puts it on the
+                // border: on an edge, or on a corner when both coordinates were out of range.
+                elementCenter.X = Math.Max(activityBounds.X, Math.Min(activityBounds.Right, elementCenter.X));
+                elementCenter.Y = Math.Max(activityBounds.Y, Math.Min(activityBounds.Bottom, elementCenter.Y));
+
+                // Only a center strictly inside the bounds still has to be moved to an edge.
+                if (elementCenter.X > activityBounds.X && elementCenter.X < activityBounds.Right &&
+                    elementCenter.Y > activityBounds.Y && elementCenter.Y < activityBounds.Bottom)
                 {
+                    float nearestX = GetNearestLimit(elementCenter.X, activityBounds.X, activityBounds.Right);
+                    float nearestY = GetNearestLimit(elementCenter.Y, activityBounds.Y, activityBounds.Bottom);
+
                     // Example: with bounds X 0, Y 0, width 130 and height 50, a center at (40, 10)
-                    // has X strictly inside and is 10 from the top versus 40 from the bottom, so
-                    // it moves to (40, 0). A center exactly on the left or right edge fails this
-                    // strict test.
-                    if (elementCenter.X > activityBounds.X && elementCenter.X < activityBounds.Right)
+                    // is 10 from the top and 40 from the left, so it moves to (40, 0). A center at
+                    // (3, 20) is 3 from the left and 20 from the top, so it moves to (0, 20).
+                    if (Math.Abs(elementCenter.Y - nearestY) <= Math.Abs(elementCenter.X - nearestX))
                     {
-                        // the x coordinate is inside the left and right limits of the activity.
-                        // the element will be aligned to the closest activity limit (top or bottom)
-                        if (Math.Abs(elementCenter.Y - activityBounds.Y) < Math.Abs(elementCenter.Y - activityBounds.Bottom))
-                        {
-                            //the element is closer to the top.
-                            elementCenter.Y = activityBounds.Y;
-                        }
-                        else
-                        {
-                            elementCenter.Y = activityBounds.Bottom;
-                        }
+                        // top or bottom is the closest limit, or as close as left or right.
+                        elementCenter.Y = nearestY;
                     }
                     else
                     {
-                        //the element will be aligned to the closest activity limit (left or right)
-                        if (Math.Abs(elementCenter.X - activityBounds.X) < Math.Abs(elementCenter.X - activityBounds.Right))
-                        {
-                            elementCenter.X = activityBounds.X;
-                        }
-                        else
-                        {
-                            elementCenter.X = activityBounds.Right;
-                        }
+                        // left or right is the closest limit.
+                        elementCenter.X = nearestX;
                     }
+                }
 
-                    element.GraphicalProperties.Center = elementCenter;
-                }
+                element.GraphicalProperties.Center = elementCenter;
             }
         }
     }
